The category and subcategory duplicate checks only work one field at a time, because they were shaped for the per-field Remote validators. Any server-side save path that wants to reject a duplicate before calling the add-or-update method has to make two separate calls and combine the results itself, for the En name and the Gu name. Callers need one call that answers "is either name already taken by another record?" for categories and for subcategories. Existing repository implementations must not have to change.

The interface declares four duplicate checks for names: IsCategoryNameEnExist, IsCategoryNameGuExist, IsSubCategoryNameEnExist and IsSubCategoryNameGuExist. Each takes one name and the record's own id. That shape fits the Remote validators, which post one typed value plus the id. The save methods, AddUpdateCategoryDetails and AddUpdateSubCategoryDetails, take the whole model, though. Remote validation runs per field in the browser, so a server-side path that wants to check for duplicates before saving has to call two methods and OR the answers. Every such caller repeats the same pairing.

What I want is one combined check per entity, taking both names and the id. The obvious route is two new abstract members, but the repository implementation lives elsewhere and would stop compiling until someone wrote them. The file relies on implicit usings, so it targets a modern .NET, and default interface members are available. I will give the combined checks bodies built only from the existing single-field checks. Current implementations keep compiling and get the combined behaviour for free. If an implementation later wants a single query, it can provide its own version.

I am not changing the existing signatures. The Remote validators depend on their names and argument names, and the summary on IsSubCategoryNameEnExist says exactly that. The old methods stay as they are, and the new ones sit beside them.

Edge cases first. If a name is null or whitespace, it is a required-field problem, not a duplicate, so the combined check skips the lookup for that name instead of sending an empty string to the database. The En lookup runs first, and if it reports a clash the Gu lookup is skipped. The id passes through unchanged, so editing a record keeps the same self-exclusion the single checks already apply. One limit: a default interface member can only be reached through the interface type. Callers probably get the repository injected as IMasterManagementRepository, so that should be fine, but it still has to be checked wherever the concrete class is used directly. The file's header comment describes the duplicate checks, so it needs a sentence about the combined form.

Two examples. Suppose category 5 already has CategoryNameEn "Seeds", and a new category (id 0) is saved with En "Seeds" and Gu set to some unused value. Today the caller calls IsCategoryNameEnExist("Seeds", 0), which gives true, then IsCategoryNameGuExist, which gives false, and has to combine them by hand. With the new member, IsCategoryNameExist("Seeds", gu, 0) returns true after a single lookup. Now suppose category 5 is saved again with its own unchanged names. Both single checks exclude id 5, so each gives false, and the combined check gives false as well.

A test should use a fake repository that records calls. It should confirm that an En clash returns true without calling the Gu check, and that a Gu-only clash returns true. It should confirm that blank names never reach the single checks, and that a result of false from both gives false. The subcategory version should be tested the same way, with SubCategoryId passed through unchanged.

@@ -3,7 +3,9 @@
  * status filters, fetches of single records, add-or-update saves, duplicate checks on names and
  * numbers, SHG blocking, bulk SHG imports passed as DataTables, and password change. Each
  * duplicate check takes the record's own id along with the value. This matches the Remote
- * validators on the view models, which post that id as an extra field.
+ * validators on the view models, which post that id as an extra field. Categories and
+ * subcategories also have a combined check over both names for server-side save paths; it is
+ * built on the single-field checks, so implementations need not provide it.
  */
 using QualeLia.Abstraction.ViewDataModels;
 using System.Data;
@@ -16,6 +18,16 @@
         Task<ResponseMessage> AddUpdateCategoryDetails(CategoryDetails modelCategoryDetails);
         Task<bool> IsCategoryNameEnExist(string CategoryNameEn, long CategoryId);
         Task<bool> IsCategoryNameGuExist(string CategoryNameGu, long CategoryId);
+        /// <summary>
+        /// Checks CategoryNameEn and CategoryNameGu in one call. Returns true when either name is
+        /// already used by a category other than CategoryId. Blank names are not looked up.
+        /// </summary>
+        async Task<bool> IsCategoryNameExist(string CategoryNameEn, string CategoryNameGu, long CategoryId)
+        {
+            if (!string.IsNullOrWhiteSpace(CategoryNameEn) && await IsCategoryNameEnExist(CategoryNameEn, CategoryId))
+                return true;
+            return !string.IsNullOrWhiteSpace(CategoryNameGu) && await IsCategoryNameGuExist(CategoryNameGu, CategoryId);
+        }
         Task<IEnumerable<SubCategoryDetails>> GetSubCategoryDetails(int? pageNo, int pageSize, int statusId, string? search);
         Task<SubCategoryDetails> GetSubCategoryDetailsBySubCategoryId(long? subCategoryId);
         Task<ResponseMessage> AddUpdateSubCategoryDetails(SubCategoryDetails modelSubCategoryDetails);
@@ -25,6 +37,17 @@
         /// </summary>
         Task<bool> IsSubCategoryNameEnExist(string SubCategoryNameEn, long SubCategoryId);
         Task<bool> IsSubCategoryNameGuExist(string SubCategoryNameGu, long SubCategoryId);
+        /// <summary>
+        /// Checks SubCategoryNameEn and SubCategoryNameGu in one call. Returns true when either
+        /// name is already used by a subcategory other than SubCategoryId. Blank names are not
+        /// looked up.
+        /// </summary>
+        async Task<bool> IsSubCategoryNameExist(string SubCategoryNameEn, string SubCategoryNameGu, long SubCategoryId)
+        {
+            if (!string.IsNullOrWhiteSpace(SubCategoryNameEn) && await IsSubCategoryNameEnExist(SubCategoryNameEn, SubCategoryId))
+                return true;
+            return !string.IsNullOrWhiteSpace(SubCategoryNameGu) && await IsSubCategoryNameGuExist(SubCategoryNameGu, SubCategoryId);
+        }
         Task<IEnumerable<SHGDetails>> GetSHGDetails(int? pageNo, int pageSize,long districtId,long blockId,long grampanchayatId,long villageId, int statusId, string? search);
         Task<ResponseMessage> BlockUnBlockSHG(SHGDetails shgDetails);
         Task<ResponseMessage> AddUpdateSHGMasterDetails(SHGDetails SHGDetails, DataTable dtData);
